The layout test is one long fact that walks through the FPS counter, the level grid, the editor-level collider, the tutorial table, a custom level's grid, its help button and its exit animation. When any step fails, the rest never run, and the test name says nothing about which helper broke. It also checks the level buttons only loosely: only 02 and 05 are placed, and only 01 is scaled. Each helper should be covered by its own named test. Every button from 01 to 05 should be checked for place and scale.

Today LayoutHelpersFitTheScreen is a single fact that does everything in one sequence. It waits a second and reads the FPS label and the screen caption. Then it loads ChooseScene and checks the grid's cell width, two button positions, one button scale and the EditorLevel collider. It sets the level pack to 2, loads Tutorial and checks the table padding and the page scale. Finally it designs a custom layout, opens it as level 100, checks the GFRectGrid size, clicks Way, and watches the exit shrink for a quarter second. That is seven unrelated helpers behind one name.

The cost is in how xUnit reports it. The first failing Assert throws and the fact stops. If the tutorial padding is off, for example, nothing after it runs: the custom grid, the help button and the exit animation go unchecked, and the report only says LayoutHelpersFitTheScreen failed. Someone then has to read the stack trace to learn which scene was involved. The other facts in this class are already focused, such as RatePromptShowsAfterTwoLevelsAndOpensTheStore or SoundSwitchMutesEverySourceAndIsRemembered. This one is the odd one out.

The second weakness is the button check. The comment says buttons sit one cell apart. The asserts pin only 02 at first + 140 and 05 at first + 4 × 140. Suppose the grid put 03 at first + 300 and 04 at first + 400 but kept 02 and 05 correct, which a bad spacing rule could do. The current lines pass, because nothing looks at 03 or 04. Only 01's localScale.x is compared with 135f / 68, about 1.985, so a helper that scaled only the first button would pass too.

I plan to split the method into seven facts at the seams the code already has. FpsCounterAndScreenCaptionShowAfterASecond keeps the wait and the two text checks. LevelButtonsSitOneCellApartAtOneScale loads ChooseScene and checks the grid and buttons. EditorLevelButtonGetsATriggerCollider loads ChooseScene and checks the BoxCollider. TutorialTableIsPaddedToTheScreen sets CurrentLevelPack to 2, loads Tutorial and checks padding and page scale. CustomLevelGridFitsItsLayout, HelpButtonHidesItsLabelWhenClicked and ExitAnimationShrinksTheExit each open the custom level and check their part. Every existing assert keeps its exact expected value and precision, so nothing is loosened.

Three of the new facts need the same custom level, so I add one private helper, OpenCustomLevel. It calls Design(5, new[] { "...", "...", "C.E" }) and Open(1, 100) exactly as the old method did. The comment about opening the layout as level 100 the same way the play tests do moves onto that helper, where it still holds. Copying the Design call into three facts would let the layouts drift apart without anyone noticing, and the GFRectGrid size of 350 × 350 depends on that layout.

For the buttons I replace the two single position checks with a one-line for loop over n from 2 to 5. It asserts that button "0" + n sits at first + (n - 1) * 140. For n = 2 this is first + 140 and for n = 5 it is first + 560, the same values the old lines used, and it now also requires 03 at first + 280 and 04 at first + 420. A second loop over n from 1 to 5 checks every button's localScale.x against 135f / 68 at three digits. I follow the file's own style for loops with a single statement, which writes them on one line without braces, as the mute check in SoundSwitchMutesEverySourceAndIsRemembered does. The comment above the loops changes to say that every button is checked, not just the two ends.

Splitting changes the starting point of each piece, and that is the main thing to get right. In the old method ChooseScene was loaded after a one-second wait, and the tutorial was loaded from ChooseScene. The other facts show that each fact starts at the main menu and goes straight to what it needs. RatePromptShowsAfterTwoLevelsAndOpensTheStore begins with a menu lookup and then Open(1, 3). SocialLinkFollowsTheSystemLanguage loads MainMenu directly. So loading ChooseScene or Tutorial first thing should be fine.

The wait was there for the FPS counter, which needs time to average frames. It stays in that fact only. Setting CurrentLevelPack to 2 now happens at the menu instead of in ChooseScene. Since Settings is static state that the tests already set directly, this should not matter to how Tutorial lays out its pages.

The one ordering I am less sure of is the exit animation. In the old method the exit was measured after Way had been clicked. The comment only claims that the scale drops, which shows the animation runs, and ties it to nothing else. EscapeAnim is probably a component on the exit that animates on its own from the moment the level opens. The new fact therefore opens the custom level, records the scale, waits 0.25 and asserts that localScale.x is smaller. If the animation turned out to need the help click, this fact would fail and point straight at that dependency. That is exactly the kind of finding the split is for.

The help-button fact keeps the click and both checks. After clicking Way, the label's UILabel is disabled and a tempHelpBtn component is present. The grid fact keeps only the GFRectGrid size of (350, 350, 1). Each of these now runs even when the other fails.

The EditorLevel collider gets its own fact because the collider is set up by a different helper than the grid spacing. Putting them together would bring back the same masking, one level smaller. It still asserts that isTrigger is true and that the size is (140, 50, 0).

The file header says the tests finally check that the layout helpers size grids, buttons, colliders and tables. That is still true, but it should say the checks now run one helper at a time, so I rewrite that sentence. The sentence about setting Settings directly stays word for word, and the class summary stays as it is. No other file refers to the old test name, so renaming it breaks nothing.

After the change, a wrong padding on the tutorial table fails only TutorialTableIsPaddedToTheScreen, and the three facts after it still report on their own. A grid that misplaces button 03 now fails LevelButtonsSitOneCellApartAtOneScale, where today it would pass unnoticed.

@@ -2,9 +2,10 @@
  * Drives the main menu and the scenes it leads to and checks several things. Settings survive a
  * scene reload and a restart, the sound switch mutes every audio source, and menu music pauses in
  * a level and resumes near where it stopped. It also checks the rate prompt and the
- * language-dependent social link. Finally it checks that the layout helpers size grids, buttons,
- * colliders and tables. Where reaching a state through the UI would take long, the tests set
- * Settings directly.
+ * language-dependent social link. Finally it checks the layout helpers one at a time: the FPS
+ * counter, the level grid and its buttons, the editor-level collider, the tutorial table, and a
+ * custom level's grid, help button and exit, so a failure names the helper that broke. Where
+ * reaching a state through the UI would take long, the tests set Settings directly.
  */
 using System.Globalization;
 using System.Threading;
@@ -96,36 +97,60 @@
     }
 
     [Fact]
-    public void LayoutHelpersFitTheScreen() {
+    public void FpsCounterAndScreenCaptionShowAfterASecond() {
         Do("wait 1");
         Assert.Equal("FPS: 50.0", Text("FPS"));
         Assert.Contains("720=1280", GUI.Captions);
+    }
+
+    [Fact]
+    public void LevelButtonsSitOneCellApartAtOneScale() {
         Do("load ChooseScene");
         UIGrid grid = Host.Find("Levels").GetComponent<UIGrid>();
         Assert.Equal(140, grid.cellWidth);
         float first = Host.Find("01").transform.localPosition.x;
-        // Buttons sit one cell width apart, so button 05 is four cells, 4 × 140 = 560 units, to
-        // the right of 01.
-        Assert.Equal(first + 140, Host.Find("02").transform.localPosition.x);
-        Assert.Equal(first + 4 * 140, Host.Find("05").transform.localPosition.x);
-        Assert.Equal(135f / 68, Host.Find("01").transform.localScale.x, 3);
+        // Buttons sit one cell width apart, so button 0n is n - 1 cells to the right of 01 and
+        // button 05 is four cells, 4 × 140 = 560 units, away. Every button from 01 to 05 is
+        // checked, both for its place and for sharing one scale.
+        for (int n = 2; n <= 5; n++) Assert.Equal(first + (n - 1) * 140, Host.Find("0" + n).transform.localPosition.x);
+        for (int n = 1; n <= 5; n++) Assert.Equal(135f / 68, Host.Find("0" + n).transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void EditorLevelButtonGetsATriggerCollider() {
+        Do("load ChooseScene");
         BoxCollider box = Host.Find("EditorLevel").GetComponent<BoxCollider>();
         Assert.True(box.isTrigger);
         Assert.Equal(new Vector3(140, 50, 0), box.size);
+    }
+
+    [Fact]
+    public void TutorialTableIsPaddedToTheScreen() {
         Settings.CurrentLevelPack = 2;
         Do("load Tutorial");
         Vector2 padding = Host.Find("Pages").GetComponent<UITable>().padding;
         Assert.Equal(67.5f, padding.x, 1);
         Assert.Equal(62.9f, padding.y, 1);
         Assert.Equal(225, Host.Find("Page1").transform.localScale.x, 0);
-        Design(5, new[] { "...", "...", "C.E" });
-        // Opens the custom layout just given to Design as level 100, the same way the play tests
-        // do.
-        Open(1, 100);
+    }
+
+    [Fact]
+    public void CustomLevelGridFitsItsLayout() {
+        OpenCustomLevel();
         Assert.Equal(new Vector3(350, 350, 1), Host.Find("Grid").GetComponent<GFRectGrid>().size);
+    }
+
+    [Fact]
+    public void HelpButtonHidesItsLabelWhenClicked() {
+        OpenCustomLevel();
         Do("click Way");
         Assert.False(Host.Find("Way").GetComponent<UILabel>().enabled);
         Assert.NotNull(Host.Find("Way").GetComponent<tempHelpBtn>());
+    }
+
+    [Fact]
+    public void ExitAnimationShrinksTheExit() {
+        OpenCustomLevel();
         Transform exit = Object.FindObjectOfType<EscapeAnim>().transform;
         Vector3 scale = exit.localScale;
         Do("wait 0.25");
@@ -133,4 +158,10 @@
         // that its animation runs.
         Assert.True(exit.localScale.x < scale.x);
     }
+
+    // Opens the custom layout given to Design as level 100, the same way the play tests do.
+    private void OpenCustomLevel() {
+        Design(5, new[] { "...", "...", "C.E" });
+        Open(1, 100);
+    }
 }
